Comparing two versions of a drawing fails as soon as they hold a different number of text boxes. Adding a second box to a grouped shape, or removing one, is an ordinary edit, yet it trips an assertion instead of giving a result.

Such a pair should be rendered as a replacement: the old drawing with its text marked as deleted, followed by the new drawing with its text marked as inserted, so that no text from either version is lost. Drawings with equal numbers of text boxes must keep giving the single compared drawing they give today.

When a text box element has the change type Match, ToXElements hands both parents to CompareTextBox. That method checks that each parent is a w:drawing, collects every w:txbxContent below each of them, and then asserts that the two arrays have the same length. The comment above that assertion is candid about the consequence: a drawing with two text boxes cannot be matched against one with a single box.

The assertion protects something real. Pairing is by position, so the code has nothing sensible to do with a box that has no counterpart. What is wrong is treating the situation as a broken invariant. The number of boxes comes straight from the two documents, and anyone who edits a grouped shape can change it. An assertion suits things the program guarantees, and nothing here guarantees equal counts.

Take a left drawing with two boxes, reading "Alpha" and "Beta", and a right drawing with one box reading "Alpha". Today leftContent.Length is 2 and rightContent.Length is 1, so the condition is false and the assertion fails with the text "leftContent.Length == rightContent.Length". That probably surfaces as an exception that ends the whole document comparison. With the new branch the lengths differ, so the method gives two drawings: the left one through the deletion path, then the right one through the insertion path.

Now take one box on each side, "Alpha" on the left and "Alpha two" on the right. Both lengths are 1, the new branch is skipped, and the existing comparison runs as before. The result is still one drawing based on the right-hand version, with its text box content rewritten. That is by far the more common case, and I want it to keep its present behaviour exactly.

The simplest alternative is to drop the assertion and pair as many boxes as the shorter side has. I reject it because it hides data. In the two-against-one example the text "Beta" has no place in a result built on the right-hand layout, so it would vanish without any mark. A comparison that silently omits removed text is worse than one that stops.

A finer alternative is to compare the boxes that do pair up and mark only the surplus ones. That is attractive when a box is appended on the right, but positional pairing gives no way to know which box is the surplus one. If the new box comes first in document order, every later box is compared with the wrong neighbour. When the surplus is on the left, its content again has nowhere to go in the right-hand drawing. Doing this well needs a way to identify boxes across versions, which is a larger design than this gap calls for.

Replacing the whole drawing avoids guessing. It is coarser, since the unchanged "Alpha" shows up once as deleted and once as inserted, but every word of both versions is present and nothing is attributed to the wrong box. It also needs no new rendering rules: DeleteTextBox and InsertTextBox already turn a whole drawing into its deleted or inserted form, and they take precisely the arguments that are at hand here.

The return type already allows for this. CompareTextBox returns a sequence of XElement even though it only ever gives one, so giving two needs no change of signature. The code that consumes the sequence probably places each element in the output in turn; that a Match may now give two elements is the one thing a caller can notice, and it is worth confirming that nothing takes only the first. TextBoxCodec builds these objects by passing DiffTextBox.From to a Select, and that factory keeps its shape.

I want the old drawing before the new one, which is the usual order for a replacement in tracked changes. Concatenating the two existing sequences gives that order and keeps the work lazy, so the deletion is produced first and the insertion only when the caller moves on. If revision identifiers are handed out while rendering, as is probable, they then follow the same order as the elements.

Timing deserves some care in CompareTextBox as well. It is an iterator today, so its assertions run on enumeration and not on the call. If I made it an ordinary method that chooses between two results, a wrong element name would fail earlier than it does now. I therefore keep it as an iterator that takes the decision, and move the box-by-box work into a separate method that returns a single element.

That split also puts the part lookups where they belong. LeftPart and RightPart are asserted to be non-null because the comparison needs them; the replacement path does not use them directly, so they move with the comparison. For equal counts the order of checks is unaffected: names first, then parts. The length assertion stays in the new method, where it becomes a true precondition, since its only caller has already dealt with unequal counts.

There is an edge at zero. If neither drawing has a txbxContent, both lengths are 0, the counts are equal and the result is the untouched right-hand drawing, as now. If only one side has none, the replacement path is taken and one of the DrawingUtils helpers receives a drawing without text boxes. Such an element is unlikely to be treated as a text box in the first place, but how the helpers behave on it still has to be checked.

Several comments need to follow the behaviour. The return description of CompareTextBox promises one drawing corresponding to the new version, which stops being the whole truth, and the remark that a two-box drawing cannot be matched with a one-box drawing becomes false. The class and ToXElements documentation should state the two-element outcome too, because someone reading the Match case would otherwise expect a single element.

Tests should pin down both directions: two boxes against one, and one against two, each giving exactly two drawings, the first with the left text marked as deleted and the second with the right text marked as inserted. A further test with equal counts, preferably two boxes on each side with a change in the second, should confirm that a single drawing still comes back. It is also worth asserting that neither source drawing is altered, since the comparison deliberately works on a copy of the right-hand one.

@@ -18,6 +18,11 @@
     /// have one difference which is an <c>&lt;tbx&gt;</c> but we don't take advantage of that fact apart from in the <see cref="DiffElement.ToSimpleString"/>
     /// method.
     /// </summary>
+    /// <remarks>
+    /// A drawing can hold several text boxes, for example when shapes are grouped. Two matched drawings are compared box
+    /// by box only if they hold the same number of text boxes. Otherwise there is no reliable way to pair the boxes, and
+    /// the old drawing is rendered as deleted, followed by the new drawing rendered as inserted.
+    /// </remarks>
     internal class DiffTextBox : DiffElement
     {
         private DiffTextBox(IEnumerable<IDiffElement> children, IReadOnlyXElement leftParent, IReadOnlyXElement rightParent, ChangeType changeType) : base(children, leftParent, rightParent, changeType)
@@ -61,6 +66,10 @@
         /// element. However DifferencingEngine does not give us a list of differences, it only gives us the 'container',
         /// a <see cref="DiffTextBox"/>, and the Left and Right parents. Hence, we perform the difference again between
         /// the paragraph parents. This is easy since there is no recursion once we reach a <c>&lt;w:txbxContent&gt;</c>.
+        /// <para>
+        /// The result is a single drawing, except for a <see cref="ChangeType.Match"/> between drawings that hold a
+        /// different number of text boxes. That gives two drawings: the deleted old one and then the inserted new one.
+        /// </para>
         /// </summary>
         public override IEnumerable<XElement> ToXElements(ComparisonState state)
         {
@@ -69,6 +78,7 @@
             switch (ChangeType)
             {
                 case ChangeType.Match:
+                    // The only case that can give two drawings, see CompareTextBox.
                     return CompareTextBox(LeftParent, RightParent, state);
                 case ChangeType.Insert:
                     return InsertTextBox(RightParent, state);
@@ -81,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// Renders a whole drawing with the content of its text boxes marked as deleted. Used for a deleted drawing and
+        /// for the old side of a replaced one.
+        /// </summary>
+        /// <param name="textbox">The <c>&lt;w:drawing&gt;</c> element of the old document</param>
+        /// <param name="state">The comparison state to resolve relationships and revisions</param>
         private static IEnumerable<XElement> DeleteTextBox(IReadOnlyXElement textbox, ComparisonState state)
         {
             Assert.That(textbox.Name == XNames.W.drawing, "textbox.Name == W.drawing");
@@ -90,6 +106,12 @@
             yield return DrawingUtils.DeleteTextboxContent(state, textbox);
         }
 
+        /// <summary>
+        /// Renders a whole drawing with the content of its text boxes marked as inserted. Used for an inserted drawing
+        /// and for the new side of a replaced one.
+        /// </summary>
+        /// <param name="textbox">The <c>&lt;w:drawing&gt;</c> element of the new document</param>
+        /// <param name="state">The comparison state to resolve relationships and revisions</param>
         private static IEnumerable<XElement> InsertTextBox(IReadOnlyXElement textbox, ComparisonState state)
         {
             Assert.That(textbox.Name == XNames.W.drawing, "textbox.Name == W.drawing");
@@ -98,19 +120,51 @@
         }
 
         /// <summary>
-        /// Compares the <c>&lt;w:txbxContent&gt;</c> element of both text boxes.
+        /// Compares the <c>&lt;w:txbxContent&gt;</c> elements of both drawings if they hold the same number of them, and
+        /// replaces the old drawing with the new one if they do not.
         /// </summary>
         /// <param name="leftTextBox">The removed or old version of the textbox</param>
         /// <param name="rightTextBox">The added or new version of the textbox</param>
         /// <param name="state">The comparison state to resolve relationships and revisions</param>
         /// <returns>
-        /// A <c>&lt;w:drawing&gt;</c> element that corresponds to the new drawing
+        /// One <c>&lt;w:drawing&gt;</c> element that corresponds to the new drawing if the number of text boxes is the
+        /// same, otherwise the old drawing marked as deleted followed by the new drawing marked as inserted
         /// </returns>
         private static IEnumerable<XElement> CompareTextBox(IReadOnlyXElement leftTextBox, IReadOnlyXElement rightTextBox, ComparisonState state)
         {
             Assert.That(leftTextBox.Name == XNames.W.drawing, "leftTextBox.Name == W.drawing");
             Assert.That(rightTextBox.Name == XNames.W.drawing, "rightTextBox.Name == W.drawing");
 
+            IReadOnlyXElement[] leftContent = leftTextBox.Descendants(XNames.W.txbxContent).ToArray();
+            IReadOnlyXElement[] rightContent = rightTextBox.Descendants(XNames.W.txbxContent).ToArray();
+
+            // The counts come from the documents, so they can differ whenever a text box was added
+            // to or removed from a drawing.
+            if (leftContent.Length != rightContent.Length)
+            {
+                foreach (XElement drawing in ReplaceTextBox(leftTextBox, rightTextBox, state))
+                {
+                    yield return drawing;
+                }
+
+                yield break;
+            }
+
+            yield return CompareTextBoxContents(leftContent, rightContent, rightTextBox, state);
+        }
+
+        /// <summary>
+        /// Compares the text boxes of two drawings pair by pair and writes the results into a copy of the new drawing.
+        /// </summary>
+        /// <param name="leftContent">All <c>&lt;w:txbxContent&gt;</c> elements of the old drawing</param>
+        /// <param name="rightContent">All <c>&lt;w:txbxContent&gt;</c> elements of <paramref name="rightTextBox"/></param>
+        /// <param name="rightTextBox">The added or new version of the textbox</param>
+        /// <param name="state">The comparison state to resolve relationships and revisions</param>
+        /// <returns>
+        /// The copy of the new drawing with the compared content
+        /// </returns>
+        private static XElement CompareTextBoxContents(IReadOnlyXElement[] leftContent, IReadOnlyXElement[] rightContent, IReadOnlyXElement rightTextBox, ComparisonState state)
+        {
             // All paragraphs in a a <c>&lt;w:txbxContent&gt;</c> are relationed to the RevisionPart and not to the Left/Right Drawing Part
             // So, instead of CompareTextBox(right, left, left, right), use revision, revision
             var leftPart = state.PartContext.LeftPart.AssertNotNull();
@@ -120,14 +174,8 @@
             // drawing part.
             var revisionPart = state.PartContext.RevisionPart;
 
-            IReadOnlyXElement[] leftContent;
-            IReadOnlyXElement[] rightContent;
-
-            leftContent = leftTextBox.Descendants(XNames.W.txbxContent).ToArray();
-            rightContent = rightTextBox.Descendants(XNames.W.txbxContent).ToArray();
             // Pairing is positional, so both drawings must hold the same number of txbxContent
-            // elements; a drawing with two text boxes cannot be matched against one with a single
-            // box.
+            // elements. CompareTextBox sends drawings with different counts to ReplaceTextBox.
             Assert.That(leftContent.Length == rightContent.Length, "leftContent.Length == rightContent.Length");
 
             // Edits below go to this copy, so the right-hand source element never changes. Its
@@ -148,7 +196,23 @@
                 diff.ReplaceWith(txbxContent);
             }
 
-            yield return result;
+            return result;
+        }
+
+        /// <summary>
+        /// Renders two drawings whose text boxes cannot be paired as a replacement, so that the text of both versions
+        /// stays in the result.
+        /// </summary>
+        /// <param name="leftTextBox">The removed or old version of the textbox</param>
+        /// <param name="rightTextBox">The added or new version of the textbox</param>
+        /// <param name="state">The comparison state to resolve relationships and revisions</param>
+        /// <returns>
+        /// The old drawing marked as deleted, followed by the new drawing marked as inserted
+        /// </returns>
+        private static IEnumerable<XElement> ReplaceTextBox(IReadOnlyXElement leftTextBox, IReadOnlyXElement rightTextBox, ComparisonState state)
+        {
+            // Concat is lazy, so the deletion is always rendered before the insertion.
+            return DeleteTextBox(leftTextBox, state).Concat(InsertTextBox(rightTextBox, state));
         }
     }
 }
